Main in the plug-in host mixes setup for all three modes into one switch. The PLCopenXML branch builds the viewer, wires its events, makes the refURI attribute and resolves the file path twice. Every new mode or tweak means reading through that whole block. Each mode's setup should stand on its own, and Main should only pick the mode. Command-line behaviour, output and exit codes stay exactly as they are.

Main creates the application, the tab control and the window, and defines the local AddView. It then switches on args[0]. Each case does all of its mode's work inline. The "plcopen" case creates a PLCopenXMLViewerPlugIn and hooks ViewAdded to AddView. It sends PluginCommandsEnum.Activate, builds an XElement shaped like a refURI attribute, and calls ViewExternal. Path.GetFullPath(args[1]) appears twice there: once inside the Uri for the attribute value and once as the second argument to ViewExternal. The "xml" case creates an XmlViewerPlugin, adds it and selects the document root. The "plugins" case reloads the loader and hooks the window's Loaded event. Setup code and mode selection are interleaved, so the switch is the longest part of the method and the hardest to scan.

I want Main to read as a dispatch table. Each case becomes a single call plus break, and each mode's setup moves into its own private static method next to Main. The PLCopenXML method resolves the full path once into a local and uses it for both the Uri and ViewExternal, which removes the duplicated call. The views still land in the tab control because the setup methods take an Action<IAMLEditorView>. AddView is a local function, so it converts to that delegate as a method group. The plug-in manager method takes the Window, because it only needs to subscribe to Loaded.

Another option is to keep the switch and only hoist Path.GetFullPath(args[1]) into a variable above it. That variable would be computed for "xml" and "plugins" too, and for "plugins" args[1] may not exist. That would need another guard and would move the call ahead of the args.Length == 2 checks. Moving each branch into its own method keeps the argument checks where they are, in the case guards, and passes the file name only to the modes that need it.

Order of side effects matters, so I keep it. Today the PLCopenXML viewer is constructed, subscribed and activated before the path is resolved. If GetFullPath throws on a malformed argument, that happens after activation. In the new method I resolve the full path right after the Activate command, not at the top, so the sequence stays the same. The xml method still calls AddView before ChangeSelectedObject and still loads args[1] as given, without making it absolute. The default case, its usage text and the return value of 1 stay untouched, and so does the final app.Run(window).

Two examples. For "plcopen plant.xml" run from C:\work, the full path is C:\work\plant.xml. The attribute Value is file:///C:/work/plant.xml, and ViewExternal receives C:\work\plant.xml, the same as before but computed once. For "plugins", the loader reloads PluginManagerViewModel.PlugInFolder and the manager dialog opens on Loaded, exactly as now, only from inside a named method.

No public names change; Program and Main keep their signatures, and the new methods are private. A smoke test should cover each mode. "plcopen" with a relative path should produce a tab whose viewer received an absolute path and a matching file URI. "xml" should show the root object. "plugins" should open the manager after the window loads. No arguments should still print the usage line and return 1.

@@ -29,21 +29,13 @@
             switch (args.Length > 0 ? args[0] : "")
             {
                 case "plcopen" when args.Length == 2:
-                    var viewer = new PLCopenXMLViewerPlugIn();
-                    viewer.ViewAdded += (s, view) => AddView(view);
-                    viewer.ExecuteCommand(PluginCommandsEnum.Activate, null);
-                    var refUri = new XElement("Attribute", new XAttribute("Name", "refURI"),
-                        new XElement("Value", new Uri(Path.GetFullPath(args[1])).AbsoluteUri));
-                    viewer.ViewExternal(new RefURIAttributeType(refUri), Path.GetFullPath(args[1]));
+                    ShowPLCopenFile(args[1], AddView);
                     break;
                 case "xml" when args.Length == 2:
-                    var xmlViewer = new XmlViewerPlugin();
-                    AddView(xmlViewer);
-                    xmlViewer.ChangeSelectedObject(new CAEXBasicObject(XDocument.Load(args[1]).Root));
+                    ShowAmlDocument(args[1], AddView);
                     break;
                 case "plugins":
-                    PluginLoader.Instance.Reload(PluginManagerViewModel.PlugInFolder);
-                    window.Loaded += (s, e) => PluginManagerViewModel.StartPluginManagerDialog.Execute(null);
+                    OpenPluginManager(window);
                     break;
                 default:
                     Console.WriteLine("usage: PluginHost plcopen <file.xml> | xml <file.aml> | plugins");
@@ -51,5 +43,32 @@
             }
             return app.Run(window);
         }
+
+        // Hands the file to the PLCopenXML viewer as the editor does: through a refURI attribute pointing at it.
+        private static void ShowPLCopenFile(string file, Action<IAMLEditorView> addView)
+        {
+            var viewer = new PLCopenXMLViewerPlugIn();
+            viewer.ViewAdded += (s, view) => addView(view);
+            viewer.ExecuteCommand(PluginCommandsEnum.Activate, null);
+            var fullPath = Path.GetFullPath(file);
+            var refUri = new XElement("Attribute", new XAttribute("Name", "refURI"),
+                new XElement("Value", new Uri(fullPath).AbsoluteUri));
+            viewer.ViewExternal(new RefURIAttributeType(refUri), fullPath);
+        }
+
+        // Shows the document's root object in the XML viewer.
+        private static void ShowAmlDocument(string file, Action<IAMLEditorView> addView)
+        {
+            var xmlViewer = new XmlViewerPlugin();
+            addView(xmlViewer);
+            xmlViewer.ChangeSelectedObject(new CAEXBasicObject(XDocument.Load(file).Root));
+        }
+
+        // Loads the installed plug-ins and opens the plug-in manager once the window is shown.
+        private static void OpenPluginManager(Window window)
+        {
+            PluginLoader.Instance.Reload(PluginManagerViewModel.PlugInFolder);
+            window.Loaded += (s, e) => PluginManagerViewModel.StartPluginManagerDialog.Execute(null);
+        }
     }
 }
